Building the inventory punch card gets disproportionately slow as the inventory grows. For every item marked current, the code walks the complete set of inventory records again to find those sharing its ID, so a large, mostly up-to-date inventory costs roughly the square of its size. Writing each slot also creates a throwaway string just to obtain one digit. Please make the work grow in line with the number of records and avoid the needless per-slot garbage. The card sent to the server must stay exactly the same, character for character, including when several records share an ID.

The cost sits in the check made for current items. When a record's status is Current, the condition calls GetInventoryItemRecords with the full record array and the record's ID, and that helper loops over every record, keeps the ones whose ID matches and returns them as an array for NeedsToRunForProfiles. The call happens inside the loop over the same array, so one full scan is nested in another. The more of the inventory is already current, the more often the scan repeats, which means the healthiest installations probably pay the most.

To put numbers on it, take 1000 records with distinct IDs, all of which reach that check as Current. Today the helper runs 1000 times and compares 1000 IDs each time, a million comparisons to produce 1000 arrays of one element. If the records are grouped by ID beforehand, the same input needs one pass over 1000 records and then 1000 dictionary lookups. The arrays handed to NeedsToRunForProfiles hold the same single record in both cases.

I therefore want to group the records once, just before the main loop, and have the check look its group up. A cheaper-looking option is to remember the result of the scan per ID, but that only helps when IDs repeat; with distinct IDs every scan would still take place. Sorting the array by ID would also remove the scan, but it would alter the order in which records are visited, and a later record can share a slot with an earlier one, so that order has to stay as it is. A dictionary of lists leaves the array untouched.

Order inside a group matters too, because I don't want to assume NeedsToRunForProfiles is indifferent to it. Suppose the IDs arrive as 5, 7, 5. The present helper returns the first and third records, in that order, for ID 5. Appending to each list while walking the array forwards gives the same first and third records in the same order. I also keep calling ToArray at each check, so each call still receives its own fresh array, as it does now. Sharing one array per ID would save a little more, but it would only be safe if the callee never modifies its argument, and that would have to be checked first.

Negative IDs need a decision. The main loop tests for them right after reading the ID, before any check of the status, so they are presumably never looked up, and I leave them out of the grouping. ID zero is different: it is not caught by that test, so it can reach the lookup and must have a group. Every non-negative ID the loop meets comes from the same array that was grouped, so indexing the dictionary directly cannot miss.

The second, smaller cost is in SetPunchCardSlot, which turns the status into an integer, formats it as a string and keeps only the first character. That is one short string per slot written. For values from 0 to 9 the character can be computed by adding the value to '0', with no formatting involved. A status of 3 yields '3' either way.

I don't want to narrow what that method accepts, though. A value of 12 currently writes '1', and a negative value writes its sign, because only the first character is taken. Keeping the existing conversion for anything outside 0 to 9 preserves both results, and the comment about writing only the first character remains accurate.

Nothing changes for the protocol manager, which only constructs this class with itself and passes it to Call. A test should compare cards for a record set that mixes repeated IDs, an ID of zero, a negative ID and a gap between IDs, and should confirm that the records handed to the profile check arrive complete and in their stored order. The price of the new approach is a dictionary and one small list per ID, built even when no item is current, which I accept because that work stays linear.

@@ -83,6 +83,10 @@
                     }
                 }
 
+                // Grouped once up front, so that checking a current item does not walk all of the
+                // records again.
+                var recsByID = GroupRecordsByID(invRecs);
+
                 foreach (var invRec in invRecs)
                 {
                     var id = invRec.ID;
@@ -96,7 +100,7 @@
                     {
                         // All records with this ID are checked together, not just this one.
                         if (status == InventoryStatusEnum.Current
-                            && InventoryRecord.NeedsToRunForProfiles(GetInventoryItemRecords(invRecs, id), installedNames, _mgr.ProfilesToForceToUpdate))
+                            && InventoryRecord.NeedsToRunForProfiles(recsByID[id].ToArray(), installedNames, _mgr.ProfilesToForceToUpdate))
                         {
                             // This is a bit of a kludge; we need to be able to temporarily change this status to not include
                             // this item in the updates, so that it doesn't run even though the profile is marked as current...
@@ -140,18 +144,28 @@
         }
 
         // --------------------------------------------------------------------
-        private static InventoryRecord[] GetInventoryItemRecords([NotNull] IEnumerable<InventoryRecord> recs, int id)
-        {
-            var selectedRecs = new List<InventoryRecord>();
+        private static Dictionary<int, List<InventoryRecord>> GroupRecordsByID([NotNull] InventoryRecord[] recs)
+        {
+            // Records that share an ID keep their relative order within the group.
+            var recsByID = new Dictionary<int, List<InventoryRecord>>(recs.Length);
             foreach (var rec in recs)
             {
-                if (rec.ID == id)
-                {
-                    selectedRecs.Add(rec);
-                }
-            }
-
-            return selectedRecs.ToArray();
+                if (rec.ID < 0)
+                {
+                    continue; // error; never looked up
+                }
+
+                List<InventoryRecord> sameIDRecs;
+                if (!recsByID.TryGetValue(rec.ID, out sameIDRecs))
+                {
+                    sameIDRecs = new List<InventoryRecord>(1);
+                    recsByID.Add(rec.ID, sameIDRecs);
+                }
+
+                sameIDRecs.Add(rec);
+            }
+
+            return recsByID;
         }
 
         // --------------------------------------------------------------------
@@ -239,7 +253,11 @@
             }
 
             // Only the first character of the status's integer value is written.
-            card[slot - 1] = ((int)status).ToString()[0];
+            // A single digit is computed directly, which avoids creating a string for every slot.
+            var value = (int)status;
+            card[slot - 1] = value >= 0 && value <= 9
+                ? (char)('0' + value)
+                : value.ToString()[0];
         }
     }
 }
